Value filters on a measure do not always produce an expression that an OLAP server can parse. Between and not-between conditions are written with a BETWEEN keyword, which MDX does not have. Filter values are also written in the current culture's number format, so on a machine with a decimal comma 1.5 is sent as 1,5.

Range conditions should come out as valid MDX, with both bounds counted as inside the range, and should keep their meaning when combined with other conditions. Numeric values should read the same under every culture. Whole-number single comparisons should keep their present text.

GetMdxExpression builds one string from the value conditions it finds. For each condition it writes the measure's unique name, then whatever GetUnaryOperator returns, then the value or values. That shape works for the six plain comparisons, because symbols such as > and <> are real MDX operators that take one operand on each side. It does not work for the two range conditions.

For those two, GetUnaryOperator returns BETWEEN and NOT BETWEEN, and the loop appends the two values with AND between them. That is SQL syntax. MDX offers the comparison symbols and the logical operators but no BETWEEN, so a server has nothing to match the keyword against. With [Measures].[Sales] and the values 10 and 20, the present lines give [Measures].[Sales] BETWEEN 10 AND 20, which should be rejected as a syntax error rather than evaluated as a filter.

The second fault is quieter. Values are appended directly or concatenated with a string, and both routes format numbers using the current culture. On an English machine 1.5 comes out as 1.5 and nobody notices. Under a German culture a greater-than condition on 1.5 becomes [Measures].[Sales] > 1,5, and in MDX a comma separates arguments or members; it is never a decimal point. A range is hit twice, since both of its bounds go through the same formatting.

I treat the two as one job because they spoil the same thing, the text of a single condition, and because fixing ranges means rewriting the place where values are written anyway. If I expanded ranges and left the formatting alone, a fractional range would still break on a decimal-comma machine, so the fix would be only half useful.

The natural replacement for a range is a pair of ordinary comparisons on the same measure. Between becomes a greater-or-equal on the first value and a less-or-equal on the second, joined by AND, so both bounds are inside, which is what the BETWEEN wording implies. Not-between is the exact complement: strictly less than the first value, or strictly greater than the second. For 10 and 20 the new text is ([Measures].[Sales] >= 10 AND [Measures].[Sales] <= 20), and the negated form is ([Measures].[Sales] < 10 OR [Measures].[Sales] > 20).

The parentheses matter. Conditions are chained with an operator name that is AND or OR, and AND binds tighter than OR. A not-between joined by AND to an earlier condition would, without parentheses, read as the earlier condition and the lower half, or else the upper half alone, and that would let through rows the user meant to exclude. A plain between does not strictly need them, since its inner AND already binds tightly, but I would rather every range has one shape than have a reader work out which form is safe bare.

Another option is to write not-between as NOT in front of a bracketed between. It is valid, but it only adds a negation to an expression that is just as short when spelled out directly. Keeping the range keywords in GetUnaryOperator and patching the text afterwards is worse, because the function would go on returning words that must never reach the output. I prefer that it only knows symbols MDX accepts, so the two range cases leave it and its comment stops counting eight conditions.

The structure follows from that. AppendCondition decides between a range and a single comparison, AppendRange writes the bracketed pair, and AppendComparison writes measure, operator and one value. The halves of a range reuse the existing condition values, such as IsGreterOrEqualsTo, so the symbols still live in one switch. The measure still comes from the condition itself and not from the wrapper, and I move that remark next to the line it now describes.

For formatting I use Convert.ToString with the invariant culture and take the value as an object. That way the code does not depend on the element type of Values: numbers get a point, strings pass through untouched, and a null still adds no text. The limit is that a string already holding 1,5 stays as it is. The values are probably numeric by the time they get here, but that is worth checking; guessing at the culture of a string would be the wrong repair in this class.

Failure behaviour should hold still. An unknown condition falls to the default branch, reaches GetUnaryOperator and throws the same ArgumentOutOfRangeException for valueFilterCondition. A range holding only one value still fails when the second is read. I do not swap reversed bounds: 20 and 10 gives a between that matches nothing, which is how such a range conventionally reads, and quietly reordering them would hide a mistake made elsewhere.

MdxValueFiltersBuilder takes the result of GetMdxExpression as a plain string and creates the wrapper with the same three constructor arguments, and neither the signature nor the constructor is touched. What it notices is different text for ranges and, on some cultures, for fractional values. I expect it only places that string inside a larger query, where a bracketed boolean is as good as a bare one. If anything there searches for the word BETWEEN it would need attention, though that seems unlikely.

Tests should pin the exact strings for both range conditions with 10 and 20, and for a not-between that follows another condition with an And group, since that is where the parentheses earn their place. A second group should set the current culture to de-DE and check that 1.5 appears with a point in a single comparison and in both bounds of a range. One whole-number case, such as [Measures].[Sales] > 100, should confirm that simple output is the same as before, and an undefined condition value should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns value filter conditions into an MDX boolean expression such as [Measures].[Sales] > 100,
  * joined by AND or OR. GetMdxExpression walks the base class's filter expressions, skips any that
- * are not ValueConditionExpression, and asks GetUnaryOperator for each condition's comparison
- * keyword.
+ * are not ValueConditionExpression, and writes each remaining one with AppendCondition. Range
+ * conditions come out as two comparisons in parentheses, and values are always formatted with the
+ * invariant culture.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class MdxValueFilterWrapper : ValueFilterExpressionWrapper
     {
@@ -50,20 +52,7 @@
                         sb.Append(Environment.NewLine + operatorName + Environment.NewLine);
                     }
 
-                    // Each condition uses its own measure, not the wrapper's Measure property.
-                    sb.Append(valueExpression.Measure.UniqueName);
-                    sb.Append(" " + GetUnaryOperator(valueExpression.Condition) + " ");
-
-                    // Between forms need two values: 10 and 20 give [M] BETWEEN 10 AND 20; every
-                    // other condition reads only Values[0].
-                    if (valueExpression.Condition == ValueFilterCondition.Between || valueExpression.Condition == ValueFilterCondition.NotBetween)
-                    {
-                        sb.Append(valueExpression.Values[0] + " AND " + valueExpression.Values[1]);
-                    }
-                    else
-                    {
-                        sb.Append(valueExpression.Values[0]);
-                    }
+                    AppendCondition(sb, valueExpression);
 
                     insertOperator = true;
                 }
@@ -74,16 +63,67 @@
         }
 
         /// <summary>
-        /// Conditions outside these eight throw ArgumentOutOfRangeException, which aborts the whole
+        /// Writes one condition. MDX has no BETWEEN keyword, so range conditions need two values and
+        /// become two comparisons; every other condition reads only Values[0].
+        /// </summary>
+        private void AppendCondition(StringBuilder sb, ValueConditionExpression expression)
+        {
+            switch (expression.Condition)
+            {
+                case (ValueFilterCondition.Between):
+                    // Both bounds are inside the range: 10 and 20 give ([M] >= 10 AND [M] <= 20).
+                    AppendRange(sb, expression, ValueFilterCondition.IsGreterOrEqualsTo, "AND", ValueFilterCondition.IsLessOrEqualsTo);
+                    break;
+
+                case (ValueFilterCondition.NotBetween):
+                    // The exact complement: 10 and 20 give ([M] < 10 OR [M] > 20).
+                    AppendRange(sb, expression, ValueFilterCondition.IsLessThan, "OR", ValueFilterCondition.IsGreaterThan);
+                    break;
+
+                default:
+                    AppendComparison(sb, expression, expression.Condition, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The parentheses keep the pair together when the condition is joined to others, since AND
+        /// binds tighter than OR.
+        /// </summary>
+        private void AppendRange(StringBuilder sb, ValueConditionExpression expression, ValueFilterCondition first, string joiner, ValueFilterCondition second)
+        {
+            sb.Append("(");
+            AppendComparison(sb, expression, first, 0);
+            sb.Append(" " + joiner + " ");
+            AppendComparison(sb, expression, second, 1);
+            sb.Append(")");
+        }
+
+        private void AppendComparison(StringBuilder sb, ValueConditionExpression expression, ValueFilterCondition condition, int valueIndex)
+        {
+            // Each condition uses its own measure, not the wrapper's Measure property.
+            sb.Append(expression.Measure.UniqueName);
+            sb.Append(" " + GetUnaryOperator(condition) + " ");
+            sb.Append(FormatValue(expression.Values[valueIndex]));
+        }
+
+        /// <summary>
+        /// MDX numbers always use a decimal point, whatever the current culture is.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Knows only the six single comparisons; AppendCondition splits range conditions before they
+        /// get here. Anything else throws ArgumentOutOfRangeException, which aborts the whole
         /// expression.
         /// </summary>
         private string GetUnaryOperator(ValueFilterCondition valueFilterCondition)
         {
             switch (valueFilterCondition)
             {   
-                case (ValueFilterCondition.Between):
-                    return "BETWEEN";
-
                 case (ValueFilterCondition.DoesNotEqual):
                     return "<>";
 
@@ -102,9 +142,6 @@
                 case (ValueFilterCondition.IsLessOrEqualsTo):
                     return "<=";
 
-                case (ValueFilterCondition.NotBetween):
-                    return "NOT BETWEEN";
-
                 default:
                     throw new ArgumentOutOfRangeException("valueFilterCondition");
             }
